When the player moves on to the next board, the choice always comes from the complete set of boards. Finishing the last board of a group drops them into the following group, and with star sorting on the next board can come from anywhere. Someone working through one group loses their place.

Add a setting on the board list panel, off by default, that keeps the next board inside the chosen group, wrapping at its end and respecting star sorting. If the current board is not in that group, or no group is chosen, behaviour stays as it is today.

SelectNextBoard works entirely on ListAllBoardDataItems. It finds the index of the current board, adds one, and wraps to 0 only when the index reaches the Count of that full list. Nothing in that path consults boardGroupItem, although the panel already holds it and its comment says it supplies a 1-based inclusive range into the very same list. So the panel shows one group while the step to the next board ignores it.

The star-sorted path ignores the group more thoroughly. It copies the full list, sorts it by completed stars and then board number, and sets the index one before the first entry. The increment then lands on the board with fewest stars anywhere. A player partway through one group can be thrown into a completely different one after a single board.

Both paths need the same thing, which is a first and a last index that the next board may come from. By default these are 0 and Count - 1, which reproduces the present behaviour exactly. When the setting is on and the current board lies in the chosen group, they become FromBoard - 1 and ToBoard - 1. The plain path then wraps from last to first, and the sorted path sorts only that slice.

I prefer this to stepping through ListCurrentBoardData, which is the tempting shortcut. That list is also filtered by completion, and it is only as fresh as the last rebuild. A board finished while the unfinished filter is active would still sit in it, and a filter that leaves no rows would give nothing to step to. The group range depends on neither.

Take a group with FromBoard 11 and ToBoard 20, star sorting off, and the current board at index 19, the last of the group. Today the index becomes 20, and if the full list holds more than 20 boards, the first board after the group opens. With the setting on, first is 10 and last is 19, so 20 is greater than last and the index returns to 10. From index 14 both versions go to 15, because no boundary is crossed.

With star sorting on, suppose the board at index 0 has no stars while the lowest in the same group is the board at index 12 with one star. Today the sort puts index 0 first, the index becomes -1, and the increment opens index 0. With the setting on, only indices 10 through 19 are sorted, so the index becomes 11 and the increment opens 12. The current board can still win its own sort if it has the fewest stars, just as it can over the full list now, and I leave that rule alone.

The membership check has to run before the sort overwrites the index, since it needs the index of the current board. That also settles the special values. The marker -2 for no current board and -1 for the tutorial both fall below FromBoard - 1 for any 1-based range, so they keep using the whole list. An unset boardGroupItem counts as not being in a group. This matters because SceneMain calls SelectNextBoard too, and probably at a moment when the player has not yet picked a group.

There is one deliberate limit. The group in question is the one last chosen in the panel, not a group remembered for the board being played. If the player browses to another group without opening a board there, the current board is outside the range and the step falls back to the full list. Jumping into a group that was merely looked at would be worse, and the fallback is simply what happens today.

LastScrollbarIndex needs attention as well. After selecting, the method stores the full-list index in it, and that value decides where the next rebuild scrolls to. For a step inside a group the useful number is the distance from the group's start, so I store index - first. In the example above, moving to index 15 stores 5 rather than 15. When the whole list is in use first is 0 and the stored value is unchanged. A completion filter or star sorting can still put the row elsewhere, so the value remains an approximation in those cases.

The star ordering is written out twice as identical delegates, once for the rows and once for the next board. Staying in the group makes the agreement between them more important, because the player now expects the next board to match the order on screen. I give the comparison one home that both sorts use, with the same stars-then-number rule, so the row order does not change. The ordering expected by the existing play tests should therefore hold.

The setting is a public bool on the panel, like the other inspector fields there, and defaults to false. I considered putting it in Globals.options beside SortOnStars, but that would involve the options class and probably saved player settings, which is more than this needs. A public field can be set on the component or by other code, and an options checkbox can drive it later. No method signature changes, so current callers keep compiling.

Tests should pin down the step from the last board of a group with the setting off and on, the star-sorted choice when a board outside the group has fewer stars, and the fallback when the current board is in another group or no group is set. Worth checking too is a group of a single board, where first equals last and the step returns to the same board. The stored scroll index deserves an assertion in both modes, since the plain mode must still record the full-list index.

@@ -6,6 +6,8 @@
  * scroll area and highlights the current board. Choosing a row goes through SelectedBoard, which
  * may open the upgrade screen, ask for confirmation while a timed game runs, or call LoadBoard
  * directly. LastScrollbarIndex is shared state that decides where the next rebuild scrolls to.
+ * SelectNextBoard advances through all boards, or only through the chosen group when
+ * NextBoardStaysInGroup is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 	/// </summary>
 	public Board.LIST_TYPE ListType = Board.LIST_TYPE.ALL;
 	/// <summary>
+	/// When on, SelectNextBoard picks only from the chosen group as long as the current board
+	/// belongs to it; otherwise it picks from all boards.
+	/// </summary>
+	public bool NextBoardStaysInGroup = false;
+	/// <summary>
 	/// Filtered and possibly sorted entries; an entry's index here is its row position, which
 	/// MarkSelectedBoard and LoadBoard store in LastScrollbarIndex.
 	/// </summary>
@@ -62,7 +69,8 @@
 
 	/// <summary>
 	/// Supplies the 1-based inclusive FromBoard..ToBoard range read from ListAllBoardDataItems; it
-	/// must be set before ShowList runs.
+	/// must be set before ShowList runs. SelectNextBoard also reads it while NextBoardStaysInGroup
+	/// is on, and accepts that it is not set.
 	/// </summary>
 	public BoardGroupItem boardGroupItem;
 	
@@ -186,12 +194,7 @@
 		// Orders by completed stars ascending, ties by board number, so boards with fewer stars
 		// come first.
 		if (Globals.options.SortOnStars)
-			ListCurrentBoardData.Sort(delegate(BoardData A, BoardData B) {
-				int res = A.GetNumCompletedStars().CompareTo(B.GetNumCompletedStars());
-				if (res != 0)
-					return res;
-				return A.BoardNumber.CompareTo(B.BoardNumber);
-			});
+			ListCurrentBoardData.Sort(CompareOnStars);
 
 		// Rows stack downward: row 0 at y 0, row 1 at -50, row 2 at -100.
 		float y = 0;
@@ -418,6 +421,26 @@
 			CurrentBoardData = SceneMain.Instance.TheBoardGroupList.ListAllBoardDataItems[index];
 	}
 	
+	/// <summary>
+	/// Star order shared by the rows and SelectNextBoard: fewest completed stars first, ties by
+	/// board number.
+	/// </summary>
+	static int CompareOnStars(BoardData A, BoardData B)
+	{
+		int res = A.GetNumCompletedStars().CompareTo(B.GetNumCompletedStars());
+		if (res != 0)
+			return res;
+		return A.BoardNumber.CompareTo(B.BoardNumber);
+	}
+	
+	/// <summary>
+	/// True when a group is chosen and the full-list index lies within its range.
+	/// </summary>
+	bool IsInBoardGroup(int index)
+	{
+		return boardGroupItem != null && index >= boardGroupItem.FromBoard - 1 && index < boardGroupItem.ToBoard;
+	}
+	
 	public void SelectNextBoard()
 	{
 		// -2 means no board to advance from; the tutorial gives -1, so the increment below picks
@@ -432,17 +455,20 @@
 			index = SceneMain.Instance.TheBoardGroupList.FindBoardData(CurrentBoardData.BoardFile);
 		}
 
-		// With star sorting on, the current board is ignored: the whole list is sorted and the
-		// index is set one before the board with fewest stars, so the increment lands on it.
+		// First and last index the next board may have: the whole list, or the chosen group.
+		int first = 0;
+		int last = SceneMain.Instance.TheBoardGroupList.ListAllBoardDataItems.Count - 1;
+		if (NextBoardStaysInGroup && IsInBoardGroup(index))
+		{
+			first = boardGroupItem.FromBoard - 1;
+			last = boardGroupItem.ToBoard - 1;
+		}
+
+		// With star sorting on, the current board only decides the range: that range is sorted and
+		// the index is set one before its board with fewest stars, so the increment lands on it.
 		if (Globals.options.SortOnStars) {
-			List<BoardData> list = new List<BoardData>(SceneMain.Instance.TheBoardGroupList.ListAllBoardDataItems);
-			
-			list.Sort(delegate(BoardData A, BoardData B) {
-				int res = A.GetNumCompletedStars().CompareTo(B.GetNumCompletedStars());
-				if (res != 0)
-					return res;
-				return A.BoardNumber.CompareTo(B.BoardNumber);
-			});	
+			List<BoardData> list = new List<BoardData>(SceneMain.Instance.TheBoardGroupList.ListAllBoardDataItems).GetRange(first, last - first + 1);
+			list.Sort(CompareOnStars);
 			
 			index = SceneMain.Instance.TheBoardGroupList.ListAllBoardDataItems.IndexOf(list[0]);
 			index--;
@@ -451,14 +477,14 @@
 		if (index != -2)
 		{
 			index++;
-			// Wraps from the last board back to index 0.
-			if (index >= SceneMain.Instance.TheBoardGroupList.ListAllBoardDataItems.Count)
-				index = 0;
+			// Wraps from the last board of the range back to its first.
+			if (index > last)
+				index = first;
 
 			SelectedBoard(SceneMain.Instance.TheBoardGroupList.ListAllBoardDataItems[index], true);
-			// Stores the index in the full list, overwriting the filtered index that LoadBoard may
-			// have just set.
-			LastScrollbarIndex = index;
+			// Stores the position within the range, overwriting the filtered index that LoadBoard
+			// may have just set; for the whole list this is the full index.
+			LastScrollbarIndex = index - first;
 		}
 	}
 
